Setting the user inactivity timeout beyond its limits raises the change event every time, even when the stored timeout stays the same. Writing 70000 twice announces two changes although both leave 59940 in place, and zero behaves likewise at the lower limit. Listeners should hear only about real changes to the stored value. Out-of-range values must still be stored as the nearest limit, including when the config already holds that same out-of-range number.

The setter of UserInactivitySeconds reads the stored number into oldSeconds and compares it with the raw incoming value. Only inside that branch does it limit the value to between 1 and 59940 and store it. The decision about whether something changed is therefore made on a number that may never be stored. For any request outside the limits, the test compares a limited number with an unlimited one, so it keeps finding a difference that the store then erases.

Take a stored 1800 and a caller that assigns 70000 twice. Under the present lines the first assignment stores 59940 and raises the event, which is right. The second compares 59940 with 70000, stores 59940 over itself and raises the event again. Zero does the same at the other end: once 1 is stored, every further 0 differs from 1 and is announced. With the new order, the second 70000 becomes 59940 before the comparison, matches what is stored, and nothing happens; the second 0 becomes 1 and is equally quiet. The first assignment in each case still stores the limit and raises the event.

The cure is to work out the number that will be stored first and then compare that. I considered keeping the current shape and adding a second check just before the event is raised, but that would leave two notions of "changed" in one setter and still rewrite the same number into the section. Rejecting out-of-range input with an exception is also wrong here, because callers can assign such values today and get the nearest limit. Keeping the limiting in the setter, only earlier, leaves the accepted range and the stored results for ordinary input as they are.

One case deserves care: a config that already holds an out-of-range number, for instance 70000 edited in by hand. Today, assigning 70000 to it finds the two equal and leaves 70000 stored. Afterwards, the limited 59940 differs from the stored 70000, so it is stored and announced once, and later repeats are silent. I think that is the better outcome, since the comparison stays against what is really stored and a write always leaves a legal number behind. Assigning 59940 to that config stores and announces it both before and after.

The comment above the comparison describes the repeated event as expected behaviour, so it has to go, and the property's summary should state the rule instead. Tests should count events for 70000 assigned twice and 0 assigned twice, expecting one each from a stored 1800. They should also check that 59940 followed by 70000 gives no second event, that an ordinary move such as 1800 to 600 still raises one, and that a stored 70000 is corrected on assignment. The settings screen reads this property as a number of seconds, and for ordinary values it should notice no difference.

@@ -268,7 +268,8 @@
 
         /// <summary>
         /// The default is 1800 seconds, which is 30 minutes. The upper bound of 59940 is 999
-        /// minutes.
+        /// minutes. A value outside the bounds is stored as the nearest bound, and the change event
+        /// is raised only when that result differs from the value stored before.
         /// </summary>
         [ConfigurationProperty("UserInactivitySeconds", DefaultValue = 30u * 60u)]
         public uint UserInactivitySeconds
@@ -295,25 +296,24 @@
             set
             {
                 uint oldSeconds = (uint)base["UserInactivitySeconds"];
-                // The comparison uses the stored value before clamping. Setting 70000 stores 59940
-                // and raises the event, and setting 70000 again still differs from 59940, so the
-                // event is raised again.
-                if (oldSeconds != value)
-                {
-                    if (value > 59940)
-                    {
-                        // don't allow values higher than 999 minutes
-                        base["UserInactivitySeconds"] = 59940u;
-                    }
-                    else if (value < 1)
-                    {
-                        // don't allow values zero or lower
-                        base["UserInactivitySeconds"] = 1u;
-                    }
-                    else
-                    {
-                        base["UserInactivitySeconds"] = value;
-                    }
+                uint newSeconds = value;
+
+                if (newSeconds > 59940)
+                {
+                    // don't allow values higher than 999 minutes
+                    newSeconds = 59940u;
+                }
+                else if (newSeconds < 1)
+                {
+                    // don't allow values zero or lower
+                    newSeconds = 1u;
+                }
+
+                // Compare only after clamping, so that setting 70000 twice stores 59940 and raises
+                // the event once.
+                if (oldSeconds != newSeconds)
+                {
+                    base["UserInactivitySeconds"] = newSeconds;
 
                     if (m_UserInactivitySecondsChanged != null)
                     {
